When one request object is sent more than once, a rejection from an earlier Send remains readable through Exception even after a later Send succeeds or fails for another reason. Code that checks Exception can then blame the wrong user's deletion. Exception should describe only the most recent Send and be null when that call met no nack. Return values and thrown exceptions stay as they are.

Send is written so that one request object can be used again: it begins by setting m_NackError to null and m_HasNackError to false, and its comment says this is done so that a failure from an earlier call does not carry over. The third piece of failure state, m_Exception, is missing from that reset. Since the class keeps a caught nack exception readable through the Exception property, and the property is a plain getter over the field, the old object survives into the next call. The flags and the exception can then contradict each other.

Take a request with UserID "u1" whose Send is refused with a nack. Send returns false and Exception holds that nack, which is right. The caller then sets UserID to "u2" and sends again, and this time the server accepts. Under the present lines Send returns true and m_HasNackError is false, yet Exception still returns the nack for "u1". With the new lines Exception is null after the second call. A second case is a nack followed by a Send with an unsupported application type: that call throws to the caller, but today Exception still offers the earlier nack as if it belonged to it. Afterwards it is null there too, because the reset runs before the switch on the application type.

I want the clearing at the start of Send and not on the success path. Clearing only before returning true would fix the "u2" case but leave the stale value whenever an exception other than a nack escapes. Clearing in the UserID setter would be wrong in a different way: a retry for the same user never touches the setter, and a caller may well want to read the failure after assigning the next ID. The start of Send is also where the class already deals with the other two fields, so the intent stays in one spot.

I put the three assignments into a small private method, ResetNackState, so that they read as one unit; the gap exists precisely because one member of the set was left out. The order of the two existing resets is kept and nothing new can throw. The one thing a caller can notice is that a nack no longer outlives the next Send, so anyone who wants to keep it has to read Exception before sending again. The summary at the top of the file, the comment on Send and the property itself should all say so. The client builds its message through ToReqClearUserProperties, which this does not affect.

A test should send one request twice, with a nack first and an acceptance second, and check that Exception is set after the first call and null after the second. A companion case should follow a nack with an unsupported application type, expecting the same SDKLibraryInvalidOperationException as today and a null Exception. Two nacks in a row should leave the second one readable.

@@ -2,9 +2,9 @@
  * Builds and sends the AppReqExtClearUserProperties message for one user ID, with
  * ClearAllProperties set, and keeps any negative acknowledgement the client raises. The caller
  * sets UserID and then calls Send with an address. Send picks a client by application type, hands
- * this object to it, and reports success as a boolean. Any caught nack exception stays readable
- * through Exception, and ToReqClearUserProperties builds the interface request from the stored
- * user ID.
+ * this object to it, and reports success as a boolean. A caught nack exception stays readable
+ * through Exception until the next call to Send, and ToReqClearUserProperties builds the interface
+ * request from the stored user ID.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -23,14 +23,25 @@
         }
 
         /// <summary>
-        /// The nack flags are reset first so a failure from an earlier call does not carry over.
+        /// Drops everything kept about the nack of an earlier call. The three fields describe one
+        /// failure and have to be cleared together.
+        /// </summary>
+        private void ResetNackState()
+        {
+            m_NackError = null;
+            m_HasNackError = false;
+            m_Exception = null;
+        }
+
+        /// <summary>
+        /// The nack state, including Exception, is reset first so a failure from an earlier call
+        /// does not carry over, whether this call succeeds, is refused or throws.
         /// Only SDKLibraryNackException is turned into a false result; any other exception from the
         /// client, including the invalid application type one below, reaches the caller.
         /// </summary>
         public bool Send (string address)
         {
-            m_NackError = null;
-            m_HasNackError = false;
+            ResetNackState();
             AuthClientBase client = null;
             switch (ClientProtocol.FunctionVersion.ApplicationType)
             {
@@ -79,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The nack exception caught by the most recent call to Send, or null if that call met no
+        /// nack. Read it before sending again, because the next call clears it.
+        /// </summary>
         public Exception Exception
         {
             get
